Several admin tests look for a grid row only among as many handles as the grid has rows on view, and the access-rights test looks for a group only among the first fifty. When groups are collapsed, or when the database holds many groups, a row or group that is really there is not found, and the test fails although the program is right. The menu picker, report, report export and access-rights tests should find their rows whatever is collapsed and however many groups exist. A test should pin this down without depending on the database.

The tests that pick a row in a grid walk the handles from 0 up to `view.RowCount` and compare a cell with the wanted text. In a `GridView`, `RowCount` is the number of rows on view: group rows count, and data rows inside a collapsed group do not. Data row handles, on the other hand, run from 0 to `DataRowCount` less one, whatever is collapsed. The two numbers are sure to agree only while the grid has no grouping.

The access-rights test is the clearest case, because its grid is certainly grouped: the same statement looks for a group row by its value. If the groups are collapsed there, `RowCount` is just the number of groups, and `First` throws for any user whose handle lies beyond it. The other branch has its own limit, since it tries only the handles -1 to -50. A group that sorts after the fiftieth is never looked at, and since the names carry a random `Id`, groups of earlier runs probably pile up in a database that is kept.

Take a grid with 60 groups of two rows each, all collapsed. `RowCount` is 60 and `DataRowCount` is 120. The present lookup tries handles 0 to 59, so the rows of the last group, with handles 118 and 119, are missed and the test stops with an `InvalidOperationException`. The last group row has handle -60, which the range to -50 misses too. With the new lookups the first search covers 0 to 119 and the second goes down to -60, so both are found.

The export test errs in the other direction as well. With, say, 10 reports in 3 expanded groups, `RowCount` is 13, and the handles 10 to 12 belong to no data row. `GetRowCellValue` gives null for them, and calling `EndsWith` on that null throws. With collapsed groups it would instead quietly leave some reports unmarked. Bounding the loop by `DataRowCount` cures both, and nothing else in that loop has to change because it never moves the focus.

One remedy would be to expand the groups before each search and keep `RowCount`. That makes the bound large enough, but it stays the wrong number, running past the last data row by as many handles as there are group rows. It also has to be remembered at each place. I prefer one helper, `RowOf`, that takes the view, the column and the value and searches by `DataRowCount`, so the bound is right by definition and is written once for the lookups that focus a row.

`RowOf` still expands the groups, for a different reason. The callers mostly put the result into `FocusedRowHandle`, and I do not want to rely on how the grid treats a focus request for a row hidden in a collapsed group. Expanding is harmless in an ungrouped grid and does not alter data row handles. It does change what is on view, so the helper's comment says so.

For group rows a second helper, `GroupRowOf`, walks from -1 downward for as long as `IsValidRowHandle` accepts the handle. Raising 50 to some larger number would only postpone the same failure. Stopping at the first invalid handle also means that a group that is absent ends in an exception from `First` instead of a search without end. I keep `First` there, as in the present line.

Both helpers keep the exact comparison and the string cast used today. `RowOf` uses `Single`, as the picker and the report lookups already do. Only the user branch of the access-rights test moves from `First` to `Single`. The user name there carries the `Id` of the run, so one match is what the test means, and a second one would be worth failing on. The comment about handles -1 to -50 becomes false and has to be reworded, and so does the one by `Handle` that speaks of `Single`.

The new behaviour needs a test that does not hang on how the application's grids happen to be laid out. I build a small in-memory table with 60 groups of two rows, bind it to a `GridControl` on a bare form, group by the first column and collapse everything. The test first asserts 60 rows on view and 120 data rows, so that it really sets up the situation in question. It then expects the last group at -60, and the last row to be found and to hold the focus.

It also checks that a missing row and a missing group both end in `InvalidOperationException`, which for the group search shows that it stops at the last valid handle. Since this test opens no form from the nav bar, the opening comment that says each test does so needs an exception for it. The outcomes that the existing tests check stay as they are; only the way they reach their rows differs.

@@ -1,5 +1,6 @@
 /*
- * Drives the admin module's forms on the UI thread as a user would. Each test opens a form from
+ * Drives the admin module's forms on the UI thread as a user would. Each test, except the one
+ * that checks the row lookups on a grid of its own, opens a form from
  * the nav bar and fills, through a handler given to Ui.Answer, the dialog type that the button
  * click inside that using block is expected to open. It then closes every form and checks the
  * outcome in the database, in files, or by logging in again. Names of the rows, users, files and
@@ -58,6 +59,53 @@
         /// Application.OpenForms while that collection is being enumerated.
         /// </summary>
         static void CloseAll() { foreach (var f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose(); }
+
+        /// <summary>
+        /// The handle of the one data row with the value in the column. All data rows are searched,
+        /// not only those on view; the groups are expanded so that the row can take the focus.
+        /// </summary>
+        static int RowOf(GridView view, string column, string value)
+        {
+            view.ExpandAllGroups();
+            return Enumerable.Range(0, view.DataRowCount).Single(h => (string)view.GetRowCellValue(h, column) == value);
+        }
+
+        /// <summary>The handle of the group row with the value: group rows count down from -1 to the last valid handle.</summary>
+        static int GroupRowOf(GridView view, string value) => Enumerable.Range(1, int.MaxValue).Select(i => -i)
+            .TakeWhile(h => view.IsValidRowHandle(h)).First(h => (string)view.GetGroupRowValue(h) == value);
+
+        [Fact]
+        public void RowsAreFoundInCollapsedGroupsAndAmongManyGroups()
+        {
+            var table = new System.Data.DataTable();
+            table.Columns.Add("GRUP");
+            table.Columns.Add("NUME");
+            foreach (var g in Enumerable.Range(10, 60))                              // G10 to G69, two rows each
+                foreach (var n in new[] { "a", "b" })
+                    table.Rows.Add("G" + g, "N" + g + n);
+            Ui.OnUiThread(() =>
+            {
+                using (var form = new Form())
+                {
+                    var grid = new DevExpress.XtraGrid.GridControl { Parent = form, Dock = DockStyle.Fill };
+                    var view = new GridView(grid);
+                    grid.MainView = view;
+                    grid.DataSource = table;
+                    form.Show();
+                    grid.ForceInitialize();
+                    view.PopulateColumns();
+                    view.Columns["GRUP"].GroupIndex = 0;
+                    view.CollapseAllGroups();
+                    Assert.Equal(60, view.RowCount);                                 // only the group rows are on view
+                    Assert.Equal(120, view.DataRowCount);
+                    Assert.Equal(-60, GroupRowOf(view, "G69"));
+                    view.FocusedRowHandle = RowOf(view, "NUME", "N69b");
+                    Assert.Equal("N69b", view.GetRowCellValue(view.FocusedRowHandle, "NUME"));
+                    Assert.Throws<InvalidOperationException>(() => RowOf(view, "NUME", "N70a"));
+                    Assert.Throws<InvalidOperationException>(() => GroupRowOf(view, "G70"));
+                }
+            });
+        }
 
         [Fact]
         public void ConnectionIsAddedThroughItsDialogSavedAndOfferedAtLogin()
@@ -205,7 +253,7 @@
                 using (Ui.Answer<SelDllInfo>(d =>
                 {
                     var view = d.Controls.OfType<DevExpress.XtraGrid.GridControl>().Single().MainView as GridView;
-                    view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).Single(h => (string)view.GetRowCellValue(h, "CLASA") == "F_Firma.ConfigFirma");
+                    view.FocusedRowHandle = RowOf(view, "CLASA", "F_Firma.ConfigFirma");
                     d.Controls.OfType<PanelControl>().Single().Controls.OfType<SimpleButton>().First().PerformClick();
                 }))
                 using (Ui.Answer<ConfigModuleEdit>(d =>
@@ -254,9 +302,9 @@
                     Ui.Field<SimpleButton>(d, "simpleButton_Save").PerformClick();
                 }))
                     Ui.Field<BarButtonItem>(form, "barButtonItem_Nou").PerformClick();
-                // Handle finds a report's row by its exact NUMERAPORT; Single fails when no row or
+                // Handle finds a report's row by its exact NUMERAPORT; RowOf fails when no row or
                 // more than one row matches.
-                int Handle(string n) => Enumerable.Range(0, view.RowCount).Single(h => (string)view.GetRowCellValue(h, "NUMERAPORT") == n);
+                int Handle(string n) => RowOf(view, "NUMERAPORT", n);
 
                 view.FocusedRowHandle = Handle(name);
                 // Duplicating the focused report adds a copy that is later found as name + " nou",
@@ -300,7 +348,7 @@
             {
                 var form = (ConfigRap)Open("Rapoarte aplicatie");
                 var view = Ui.Field<GridView>(form, "gridView_Rapoarte");
-                view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).Single(h => (string)view.GetRowCellValue(h, "NUMERAPORT") == name + " nou");
+                view.FocusedRowHandle = RowOf(view, "NUMERAPORT", name + " nou");
                 using (Ui.Answer<GetSterge>(d => d.DialogResult = DialogResult.OK))
                     Ui.Field<BarButtonItem>(form, "barButtonItem_Sterge").PerformClick();
                 CloseAll();
@@ -328,7 +376,7 @@
                     var view = Ui.Field<GridView>(d, "gridView1");
                     // Every row whose name ends with Id is marked for export; the file must then
                     // hold exactly two elements, the two reports inserted above.
-                    foreach (var h in Enumerable.Range(0, view.RowCount).Where(h => ((string)view.GetRowCellValue(h, "NUMERAPORT")).EndsWith(Id)))
+                    foreach (var h in Enumerable.Range(0, view.DataRowCount).Where(h => ((string)view.GetRowCellValue(h, "NUMERAPORT")).EndsWith(Id)))
                         view.SetRowCellValue(h, "IMPEXP", true);
                     Ui.Field<SimpleButton>(d, "simpleButton_Save").PerformClick();
                 }))
@@ -382,9 +430,9 @@
                 var form = (AccesOperatii)Open("Acces operatii");
                 var users = Ui.Field<GridView>(form, "useriGr_GridView");
                 // Data rows have handles from 0 upward while group rows have negative handles, so
-                // the group's row is looked for among handles -1 to -50.
-                users.FocusedRowHandle = userRow ? Enumerable.Range(0, users.RowCount).First(h => (string)users.GetRowCellValue(h, "USERNAME") == "C" + Id)   // a user of the group
-                    : Enumerable.Range(1, 50).Select(i => -i).First(h => (string)users.GetGroupRowValue(h) == group);
+                // the user's row and the group's row are each looked for in their own range.
+                users.FocusedRowHandle = userRow ? RowOf(users, "USERNAME", "C" + Id)   // a user of the group
+                    : GroupRowOf(users, group);
                 act(form, Ui.Field<TreeList>(form, "accesMeniu_treeList"));
                 CloseAll();
             });
